When someone corrects a person's salary start date to an earlier day, the latest salary history row moves back, but the row before it keeps its old end date. The two periods then overlap. If the new date falls on or before the start of that earlier row, the history even ends up out of order.

Moving the start back should leave the history without such an overlap. A date on or before the previous period's start should leave the salary history untouched and tell the user so in the status line. Saves with an unchanged, later or empty start date should behave as they do now.

InsertQluong keeps a salary history per person, and the start date in objSoYeu.Htu decides what happens to the latest stored row. iCompare is 1 only when the stored start is earlier than Htu. In that case, or when nothing is stored, a fresh row goes in and the previous one is closed on the day before. Everything else falls through to an edit of the latest row in place.

That fall-through mixes two situations. An equal start is an ordinary change of values, and editing in place is right. An earlier start also gives iCompare 0, so the latest row simply has its Ngaybd overwritten with the earlier date and is updated. Nothing looks at the row that comes before it, although that row's Ngaykt was chosen to fit the old start.

Take a first row running from 1 January 2020 to 29 February 2020, and a latest row starting on 1 March 2020. The user corrects Htu to 10 February 2020. Today the latest row is updated to start on 10 February while the first still ends on 29 February, so both cover the last twenty days of that month. With the new code the first row is closed again on 9 February and the two meet exactly.

With the same two rows and an Htu of 15 December 2019, the present code moves the latest row in front of the first one. Sorted by start date, the January row now comes last, so a later save that picks the last row would treat the wrong one as current. There is no sensible end date for the January row either: the day before 15 December lies before its own start.

For that second case I refuse the write. I considered dropping the earlier rows the new start passes over, but that destroys history on the strength of one typed date. Shortening the January row would give it a negative length. Leaving the stored rows alone and saying why is the only outcome that loses nothing. The bound is inclusive: a new start equal to the earlier row's start would also leave that row no day of its own.

For the ordinary backdated case I keep the meaning the code already gives it, which is that the latest period itself is being corrected. Inserting a separate row at the earlier date would be another reading, but objSoYeu holds the current values, and the existing in-place update treats them as belonging to the latest row. Only the neighbour needs attention.

I don't want to rewrite the neighbour's end date every time, because a gap may be deliberate. If the January row ended on 31 January and the latest start moves from 1 March to 10 February, there is no overlap and stretching the first period to 9 February would invent salary time. So isChongKy asks whether the stored end is on or after the new start, and only then is the end pulled back. A missing end counts as overlapping, since an open row would otherwise run on beneath the latest one.

The check sits just before obj.Ngaybd is overwritten, while the stored start is still at hand, and ahead of every provider call in the branches below it. The other fields on obj have been filled in by then, but that is only the object in memory, so returning there writes nothing. iCompare keeps its meaning, and the insert condition that depends on it doesn't have to change.

Empty dates need care. I can't assume what Common.obj2DateTime makes of a null, so isLuiNgaybd answers false when either Htu or the stored Ngaybd is null. Such a save follows the same route as before and never touches the neighbour. getQluongTruoc likewise returns null when there is only one row or when the row before the latest has no start, so there is nothing to compare with and the latest row is simply edited.

Closing a row on the day before another one starts now happens in two places: after an insert and after a backdated edit. I put that rule into closeQluong so that both use the same date arithmetic and the same provider update. In the insert branch the result is identical to what it is today: objOld gets the new start minus one day and is then updated.

I also move the long field-by-field comparison into isSameQluong. The method now has to explain one more outcome, and a dozen lines of equality tests between the date handling and the final update make that hard to follow. The pairs compared are the same, including Ngaybd, which matters here: a backdated start with otherwise identical values still counts as a difference and reaches the update.

In the backdated path the latest row is updated first and the neighbour second, mirroring the insert branch, which writes the new row before closing the old one. If the second write fails, the overlap remains and the catch reports it, which is no worse than what every such save leaves behind now. The helpers don't catch anything themselves, so their exceptions land in InsertQluong's handler, and the opening comment of the file has to say that they are an exception to its rule.

The save buttons call InsertQluong as a plain statement, so I keep it void and report the refusal through Common.setStatus, like the existing error path. The surrounding save may probably set its own status afterwards and hide the message; that still has to be checked. The person's own record isn't affected by the refusal, so Htu there can differ from the history until the date is corrected and saved again.

Tests should pin down the two dated examples, a start equal to the previous row's start, the gap that stays untouched, an open previous row that gets closed, and a single stored row that moves back freely. Alongside those, a later start must still insert and close, an unchanged record must still write nothing, and an empty Htu must leave the neighbouring row alone.

@@ -1,9 +1,10 @@
 /*
  * Saves child rows for the record held in objSoYeu through DataRepository providers, keeps the
  * trvDanhSach tree and the tlSoYeu list in step with a saved Soyeu, splits a fixed-position date
- * string, and asks a stored procedure for a new code. Every method except getNgayThangNam catches
- * its own exceptions, sets a status message and writes a log entry instead of rethrowing. Callers
- * therefore get no failure signal, apart from the empty string that createCode returns.
+ * string, and asks a stored procedure for a new code. Every method except getNgayThangNam and the
+ * Qluong helpers that InsertQluong calls catches its own exceptions, sets a status message and
+ * writes a log entry instead of rethrowing. Callers therefore get no failure signal, apart from the
+ * empty string that createCode returns. A refused salary start date is shown in the status only.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
 {
     public partial class frmSoYeu : Form
     {
+        /// <summary>
+        /// Writes the salary values of objSoYeu to the Qluong history of the same Shcc. The start
+        /// date Htu decides what happens to the latest stored row.
+        /// Later than its start, or nothing stored: a new row is inserted and the latest is closed.
+        /// Equal to its start: the latest row is edited in place when a value differs.
+        /// Earlier than its start: the latest row is moved back, and the row before it is cut short
+        /// where the two would overlap. A date on or before the start of that row is refused.
+        /// </summary>
         private void InsertQluong()
         {
             try
@@ -66,6 +75,21 @@
                 // or later stored dates give 0. It must be taken before Ngaybd is overwritten on
                 // the next line.
                 int iCompare = DateTime.Compare(Common.obj2DateTime(obj.Ngaybd), Common.obj2DateTime(objSoYeu.Htu)) >= 0 ? 0 : 1;
+
+                // objTruoc is set only when the start moves back and there is a row before the
+                // latest one. A start on or before that row's own start would put the two out of
+                // order, so nothing is written in that case.
+                Qluong objTruoc = null;
+                if (isLuiNgaybd(objOld))
+                {
+                    objTruoc = getQluongTruoc(tlQluong);
+                    if (objTruoc != null &&
+                        Common.obj2DateTime(objSoYeu.Htu) <= Common.obj2DateTime(objTruoc.Ngaybd))
+                    {
+                        Common.setStatus("Ngày hưởng lương phải sau ngày bắt đầu của kỳ lương trước, chưa lưu quá trình lương!");
+                        return;
+                    }
+                }
                 obj.Ngaybd = objSoYeu.Htu;
                 
                 // A new row is inserted when nothing was stored (ID 0) or the new start is later.
@@ -77,38 +101,98 @@
                     DataRepository.QluongProvider.Insert(obj);
                     if(objOld.QluongID > 0)
                     {
-                        objOld.Ngaykt = Common.obj2DateTime(obj.Ngaybd).AddDays(-1);
-                        DataRepository.QluongProvider.Update(objOld);
+                        closeQluong(objOld, Common.obj2DateTime(obj.Ngaybd));
                     }
                     return;
                 }
                 
                 // Returns without writing when the start date and every copied field equal the
                 // stored row.
-                if (obj.Shcc == objOld.Shcc && obj.Ngaybd == objOld.Ngaybd &&
-                    obj.Bacluong == objOld.Bacluong && obj.Hsluong == objOld.Hsluong &&
-                    obj.Clblhsluong == objOld.Clblhsluong && obj.Ptram == objOld.Ptram &&
-                    obj.Hspccvu == objOld.Hspccvu && obj.Hspcudai == objOld.Hspcudai &&
-                    obj.Hspctnhiem == objOld.Hspctnhiem && obj.Hspcthut == objOld.Hspcthut &&
-                    obj.Hspcdhai == objOld.Hspcdhai && obj.Hspckvuc == objOld.Hspckvuc &&
-                    obj.Hspcdthu == objOld.Hspcdthu && obj.Hspcknhiem == objOld.Hspcknhiem &&
-                    obj.Hspcdbiet == objOld.Hspcdbiet && obj.Hspcldong == objOld.Hspcldong &&
-                    obj.Hspckhac == objOld.Hspckhac && obj.Vuotkhung == objOld.Vuotkhung &&
-                    obj.Pctnnn == objOld.Pctnnn && obj.Pccongvu == objOld.Pccongvu && 
-                    obj.Mangcchuc == objOld.Mangcchuc && obj.Totkhung == objOld.Totkhung && 
-                    obj.Nhpctnnn == objOld.Nhpctnnn)
+                if (isSameQluong(obj, objOld))
                 {
                     return;
                 }                
                 
-                // Otherwise the latest row is edited in place, keeping its ID.
+                // Otherwise the latest row is edited in place, keeping its ID. When its start has
+                // moved back into the period of the row before it, that row is closed again on the
+                // day before the new start.
                 DataRepository.QluongProvider.Update(obj);
+                if (objTruoc != null && isChongKy(objTruoc, Common.obj2DateTime(obj.Ngaybd)))
+                {
+                    closeQluong(objTruoc, Common.obj2DateTime(obj.Ngaybd));
+                }
             }
             catch (Exception ex)
             {
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
                 Common.writeLog(ex, this.Name, "InsertQluong");
             }
+        }
+        
+        /// <summary>
+        /// True when Htu is earlier than the start date of the stored row. A missing date on either
+        /// side gives false, so such a record never touches the row before the latest one.
+        /// </summary>
+        private bool isLuiNgaybd(Qluong objLuu)
+        {
+            if (objSoYeu.Htu == null || objLuu.Ngaybd == null)
+            {
+                return false;
+            }
+
+            return Common.obj2DateTime(objSoYeu.Htu) < Common.obj2DateTime(objLuu.Ngaybd);
+        }
+        
+        /// <summary>
+        /// Returns the row just before the latest one in a list sorted by ngaybd, or null when
+        /// there is no such row or it has no start date to compare with.
+        /// </summary>
+        private Qluong getQluongTruoc(TList<Qluong> tlQluong)
+        {
+            if (tlQluong.Count < 2)
+            {
+                return null;
+            }
+
+            Qluong objTruoc = tlQluong[tlQluong.Count - 2];
+            return objTruoc.Ngaybd == null ? null : objTruoc;
+        }
+        
+        /// <summary>
+        /// True when the row is still open or ends on or after the given start. A row that ends
+        /// earlier leaves a gap, which is kept as it is.
+        /// </summary>
+        private bool isChongKy(Qluong objTruoc, DateTime dtBatDau)
+        {
+            return objTruoc.Ngaykt == null || Common.obj2DateTime(objTruoc.Ngaykt) >= dtBatDau;
+        }
+        
+        /// <summary>
+        /// Ends the row on the day before the given start and saves it.
+        /// </summary>
+        private void closeQluong(Qluong objDong, DateTime dtBatDau)
+        {
+            objDong.Ngaykt = dtBatDau.AddDays(-1);
+            DataRepository.QluongProvider.Update(objDong);
+        }
+        
+        /// <summary>
+        /// Compares the start date and every field that InsertQluong copies from objSoYeu.
+        /// </summary>
+        private bool isSameQluong(Qluong obj, Qluong objOld)
+        {
+            return obj.Shcc == objOld.Shcc && obj.Ngaybd == objOld.Ngaybd &&
+                obj.Bacluong == objOld.Bacluong && obj.Hsluong == objOld.Hsluong &&
+                obj.Clblhsluong == objOld.Clblhsluong && obj.Ptram == objOld.Ptram &&
+                obj.Hspccvu == objOld.Hspccvu && obj.Hspcudai == objOld.Hspcudai &&
+                obj.Hspctnhiem == objOld.Hspctnhiem && obj.Hspcthut == objOld.Hspcthut &&
+                obj.Hspcdhai == objOld.Hspcdhai && obj.Hspckvuc == objOld.Hspckvuc &&
+                obj.Hspcdthu == objOld.Hspcdthu && obj.Hspcknhiem == objOld.Hspcknhiem &&
+                obj.Hspcdbiet == objOld.Hspcdbiet && obj.Hspcldong == objOld.Hspcldong &&
+                obj.Hspckhac == objOld.Hspckhac && obj.Vuotkhung == objOld.Vuotkhung &&
+                obj.Pctnnn == objOld.Pctnnn && obj.Pccongvu == objOld.Pccongvu &&
+                obj.Mangcchuc == objOld.Mangcchuc && obj.Totkhung == objOld.Totkhung &&
+                obj.Nhpctnnn == objOld.Nhpctnnn;
         }
         
         /// <summary>
